The ram area cutscene only works for exactly three cells. The stage that opens a cell, frees its two prisoners and moves the dialogue on is written out three times, with the dialogue indices 9, 11 and 13 and the prisoner numbers fixed in each copy. The crowd that faces the player is fixed to datum 7 to 13, and the ending is fixed to index 15. Adding or removing a cell means copying blocks and renumbering by hand, and any slip breaks the scene without warning. The scene should follow the number of cells it is given. A three-cell setup must play exactly as it does today.

Today Update runs the whole ram area sequence from literal numbers. Seven LookAt lines turn datum 7 to 13 toward the player. The index 0 block sets the body pose of all fourteen characters one by one. Datum 0 runs, datum 1 to 6 are afraid, and datum 7 to 13 celebrate. After that come three almost identical blocks. Each one checks whether an enemyHolder group is empty and whether TextManager.index is 9, 11 or 13. If so, it opens cellgates 0, 1 or 2, clears gateClose, puts the player into cutscene mode, raises the index, shows the dialogue and types the next line. It then sends a fixed pair of prisoners running: 1 and 2, then 3 and 4, then 5 and 6. The ending block repeats the same four dialogue lines behind the test ending && TextManager.index == 15.

Every one of those numbers follows from one fact: there are three cells. Cell n waits at index 9 + 2n. Its prisoners are datum 1 + 2n and 2 + 2n. The crowd begins right after the last prisoner, at 1 + 2 * 3 = 7, and has seven members. The ending waits two lines after the last cell, at 9 + 2 * 3 = 15. None of this is written down, so a designer who adds a fourth cell gate and enemy group gets a cell that never opens. To make it open, they would have to copy a block and fix six numbers, and they would also have to notice that the crowd range and the ending index both move. The duplicated blocks are also where mistakes creep in. A prisoner index that is off by one, or a cellgates entry paired with the wrong enemyHolder group, would look just like the copies around it.

I want the cell count to drive the sequence. The obvious source is cellgates.Length, because the cell gates are what the stages open. enemyHolder has to line up with it entry for entry. I say so in a short summary on cellgates and do not silently pick the shorter of the two. A missing group should fail loudly at the index, not leave a cell that quietly never opens. The three stage blocks become one loop over the cells. For cell n, the dialogue line is a private constant, firstCellLine = 9, plus 2 * n, and the prisoners are datum 1 + 2n and 2 + 2n. The ending compares against firstCellLine + 2 * cellgates.Length, which is 15 for three cells.

The crowd cannot simply be "everything after the prisoners". If a scene has more than fourteen datum entries, that reading would start turning the extra entries toward the player and make them celebrate, which changes a working setup. So I add a public crowdCount that defaults to 7. Unity keeps the initializer value for serialized fields that existing scenes have never stored, so current scenes and components added at runtime both get seven. The crowd is then datum firstCrowd to firstCrowd + crowdCount - 1, where firstCrowd is 1 + 2 * cellgates.Length. The LookAt lines and the celebrate half of the index 0 block become loops over that range. The afraid half becomes a loop from 1 up to firstCrowd.

To keep the loops readable I also pull out three small helpers, and their jobs come from the repeated code itself. SetBody fetches a datum entry's first child Animator into the dataAnim scratch field and sets one bool. That keeps the field's summary true, since it is still reused as scratch and fetched each time. ReleasePrisoner sets runAway on the root Animator and then isRunning on the body, in the same order as the blocks use today. StartNextLine holds the cutscene flag, the index increment, SetActive and startCoroutine, in their existing order, and the comment about the TextManager on the panel's second child moves with it. Both the cell stages and the ending use StartNextLine, so they can no longer drift apart.

I considered a serialized table of stages instead, with each entry holding a dialogue index, a gate and two prisoners. It would be more flexible, but it would add a stored format that existing scenes do not have, and every current scene would need new data before it worked again. The arithmetic rule matches how the dialogue and the datum array are laid out today, needs nothing new in the scene, and keeps the public fields as they are.

Order within a frame matters, and the loop keeps it. In the current code, the first block raises the index from 9 to 10 before the second block checks for 11, so only one stage can fire per frame. In the loop, cell 0 raises the index to 10 and cell 1 then compares against 11, so it does not fire either. Inside a stage, the cell opens and the gate is released before the dialogue moves on, and the prisoners are sent off afterwards, exactly as now. The ending check still comes after all the cells. With three cells, the index cannot pass from 13 to 15 in one frame, because the third stage leaves it at 14.

The datum 0 handling keeps its order too. The block for index 1 and above stays where it is, ahead of the first-line check, which now reads TextManager.index == firstCellLine in place of the literal 9. At that line, datum 0's isRunning is still cleared first and then set true again, so the comment about that ordering stays correct without changes. That check is about datum 0 running off when the first cell's line comes up, not about any later cell, so tying it to firstCellLine is the right meaning.

Take a concrete frame. The index is 11, enemyHolder[1] is empty and there are three cells. Today the second block fires: cellgates[1] gets openCell, the index becomes 12, and datum 3 and 4 get runAway and isRunning. Under the loop, cell 0 compares 11 with 9 and does nothing. Cell 1 compares 11 with 9 + 2 = 11, sees the empty group and does the same things in the same order: openCell on cellgates[1], index 12, and prisoners 1 + 2 = 3 and 2 + 2 = 4. Cell 2 then compares 12 with 13 and does nothing.

Now take a scene with four cell gates, four enemy groups and sixteen datum entries. Today the fourth gate never opens. The crowd is still 7 to 13, so two of those characters are really prisoners of the fourth cell, and the ending fires at 15, the line the fourth cell would need. Under the new code, cell 3 waits for line 15 and frees datum 7 and 8, the crowd becomes datum 9 to 15, and the ending moves to 17. The only things the designer has to supply are the extra array entries and dialogue lines.

Some edge cases remain. If enemyHolder is shorter than cellgates, the loop throws an index error when it reaches the missing group. The current code throws too, because it indexes enemyHolder[2] on every frame whatever TextManager.index is, so this only matters when the arrays really disagree. If datum is too short for the prisoners plus crowdCount, the LookAt loop throws on the first frame, as the fixed datum[13] access does today when fewer than fourteen entries exist. A crowdCount of zero just means nobody turns or celebrates. The comments have to follow the change: the file header that names indices 9, 11, 13 and 15 and characters 7 to 13, the datum summary that asks for fourteen entries, and the stage and ending comments that quote fixed indices.

The callers keep working unchanged. The ending trigger still calls isEnding, and ending is still only set there. The story tests build three groups, three cell gates and the datum entries, destroy a group's children and then check openCell, gateClose, and runAway with isRunning on the matching prisoner pairs. With three cells, all of those come out as before.

A test should pin down that the three-cell sequence still opens cellgates 0, 1 and 2 at 9, 11 and 13 and still fires the ending at 15. Two cases are new: with four cells and four groups, the fourth cell opens at 15, frees datum 7 and 8, and the ending waits for 17; and crowdCount limits which entries celebrate at index 0.

@@ -1,10 +1,11 @@
 /*
  * Runs a cutscene sequence that is driven by the shared static TextManager.index. Each frame,
- * datum characters 7 to 13 are turned to face the player, and each character's animation state is
- * set from the current dialogue index. The scene moves in stages. When dialogue reaches index 9,
- * 11 or 13 and the matching enemyHolder group has no children left, the matching cell opens, the
- * gate is released, the player enters cutscene mode and the next dialogue line is typed. A final
- * stage at index 15 runs only after isEnding has been called.
+ * the crowd characters that follow the prisoners in datum are turned to face the player, and each
+ * character's animation state is set from the current dialogue index. The scene moves in stages,
+ * one per cell. Cell n waits for dialogue index 9 + 2n (9, 11 and 13 with three cells); when the
+ * dialogue reaches it and enemyHolder[n] has no children left, that cell opens, the gate is
+ * released, the player enters cutscene mode and the next dialogue line is typed. A final stage two
+ * lines after the last cell (index 15 with three cells) runs only after isEnding has been called.
  */
 using UnityEngine;
 
@@ -14,11 +15,20 @@
     public GameObject dialogThings;
     public GameObject player;
     /// <summary>
-    /// Needs at least 14 entries. Each entry's first child holds the character's body Animator, and
-    /// some roots hold a movement Animator too.
+    /// Entry 0 is the runner, then two prisoners per cell, then crowdCount crowd characters, so it
+    /// needs at least 1 + 2 * cellgates.Length + crowdCount entries (14 with three cells and the
+    /// default crowd). Each entry's first child holds the character's body Animator, and some
+    /// roots hold a movement Animator too.
     /// </summary>
     public GameObject[] datum;
+    /// <summary>
+    /// How many datum entries after the prisoners turn to face the player and celebrate.
+    /// </summary>
+    public int crowdCount = 7;
     public GameObject gate;
+    /// <summary>
+    /// One per cell. enemyHolder needs a group for each of them, at the same position.
+    /// </summary>
     public GameObject[] cellgates;
     /// <summary>
     /// Reused as scratch for whichever Animator is being set. It is fetched again each time instead
@@ -31,6 +41,11 @@
     /// Set only through isEnding. It gates the final dialogue stage at index 15.
     /// </summary>
     private bool ending = false;
+    /// <summary>
+    /// Dialogue index at which the first cell's enemies must be cleared. Each later cell waits two
+    /// lines further on, and the ending follows two lines after the last cell.
+    /// </summary>
+    private const int firstCellLine = 9;
     void Start()
     {
         // Only the gate Animator is cached. The cell gate and datum Animators are fetched where
@@ -42,47 +57,26 @@
     void Update()
     {
         
-        // Runs every frame, so these seven characters keep turning to follow the player as it
-        // moves.
-        datum[7].transform.LookAt(player.transform);
-        datum[8].transform.LookAt(player.transform);
-        datum[9].transform.LookAt(player.transform);
-        datum[10].transform.LookAt(player.transform);
-        datum[11].transform.LookAt(player.transform);
-        datum[12].transform.LookAt(player.transform);
-        datum[13].transform.LookAt(player.transform);
-        // Sets the starting poses while the first line shows: datum 0 runs, datum 1 to 6 are
-        // afraid, and datum 7 to 13 celebrate.
+        // The crowd starts right after the two prisoners of the last cell.
+        int firstCrowd = 1 + 2 * cellgates.Length;
+        // Runs every frame, so the crowd keeps turning to follow the player as it moves.
+        for (int i = firstCrowd; i < firstCrowd + crowdCount; i++)
+        {
+            datum[i].transform.LookAt(player.transform);
+        }
+        // Sets the starting poses while the first line shows: datum 0 runs, the prisoners are
+        // afraid, and the crowd celebrates.
         if (TextManager.index == 0)
             {
-                dataAnim = datum[0].transform.GetChild(0).GetComponent<Animator>();
-                dataAnim.SetBool("isRunning",true);
-                dataAnim = datum[1].transform.GetChild(0).GetComponent<Animator>();
-                dataAnim.SetBool("isAfraid", true);
-                dataAnim = datum[2].transform.GetChild(0).GetComponent<Animator>();
-                dataAnim.SetBool("isAfraid", true);
-                dataAnim = datum[3].transform.GetChild(0).GetComponent<Animator>();
-                dataAnim.SetBool("isAfraid", true);
-                dataAnim = datum[4].transform.GetChild(0).GetComponent<Animator>();
-                dataAnim.SetBool("isAfraid", true);
-                dataAnim = datum[5].transform.GetChild(0).GetComponent<Animator>();
-                dataAnim.SetBool("isAfraid", true);
-                dataAnim = datum[6].transform.GetChild(0).GetComponent<Animator>();
-                dataAnim.SetBool("isAfraid", true);
-                dataAnim = datum[7].transform.GetChild(0).GetComponent<Animator>();
-                dataAnim.SetBool("isCelebrating", true);
-                dataAnim = datum[8].transform.GetChild(0).GetComponent<Animator>();
-                dataAnim.SetBool("isCelebrating", true);
-                dataAnim = datum[9].transform.GetChild(0).GetComponent<Animator>();
-                dataAnim.SetBool("isCelebrating", true);
-                dataAnim = datum[10].transform.GetChild(0).GetComponent<Animator>();
-                dataAnim.SetBool("isCelebrating", true);
-                dataAnim = datum[11].transform.GetChild(0).GetComponent<Animator>();
-                dataAnim.SetBool("isCelebrating", true);
-                dataAnim = datum[12].transform.GetChild(0).GetComponent<Animator>();
-                dataAnim.SetBool("isCelebrating", true);
-                dataAnim = datum[13].transform.GetChild(0).GetComponent<Animator>();
-                dataAnim.SetBool("isCelebrating", true);
+                SetBody(0, "isRunning", true);
+                for (int i = 1; i < firstCrowd; i++)
+                {
+                    SetBody(i, "isAfraid", true);
+                }
+                for (int i = firstCrowd; i < firstCrowd + crowdCount; i++)
+                {
+                    SetBody(i, "isCelebrating", true);
+                }
             }
         // This runs before the index-9 check below, so at index 9 datum 0's isRunning is first
         // cleared and then set true again in the same frame. Moving the checks around would change
@@ -93,89 +87,63 @@
             dataAnim.SetBool("isRunning",false);
             dataAnim.SetBool("isAfraid", true);
         }
-        if(TextManager.index == 9)
+        if(TextManager.index == firstCellLine)
         {
             dataAnim = datum[0].GetComponent<Animator>();
             dataAnim.SetBool("isRunningAway", true);
             dataAnim = datum[0].transform.GetChild(0).GetComponent<Animator>();
             dataAnim.SetBool("isRunning", true);
         }
-        // An empty enemyHolder group means the first enemy group is cleared. Bumping the index
-        // from 9 to 10 inside the block makes it fire only once.
-        if (enemyHolder[0].transform.childCount == 0 && TextManager.index == 9)
+        // One stage per cell. An empty enemyHolder group means that cell's enemies are cleared.
+        // Cell n fires at index firstCellLine + 2n and bumps it by one, so it fires only once, and
+        // the next cell needs the dialogue to have been advanced one more line first.
+        for (int cell = 0; cell < cellgates.Length; cell++)
         {
-            cellGateAnim = cellgates[0].GetComponent<Animator>();
-            cellGateAnim.SetBool("openCell", true);
-            gateAnim.SetBool("gateClose", false);
-            player.GetComponent<playerController>().isCutscene = true;
-            TextManager.index+=1;
-            dialogThings.SetActive(true);
-            // The dialogue panel's second child must carry the TextManager. After the increment,
-            // typing starts on the sentence at the new index.
-            dialogThings.transform.GetChild(1).GetComponent<TextManager>().startCoroutine();
-            // Datum 1 and 2, the prisoners in the first cell, are sent running through
-            // both their root and body Animators.
-            dataAnim = datum[1].GetComponent<Animator>();
-            dataAnim.SetBool("runAway",true);
-            dataAnim = datum[1].transform.GetChild(0).GetComponent<Animator>();
-            dataAnim.SetBool("isRunning", true);
-            dataAnim = datum[2].GetComponent<Animator>();
-            dataAnim.SetBool("runAway", true);
-            dataAnim = datum[2].transform.GetChild(0).GetComponent<Animator>();
-            dataAnim.SetBool("isRunning", true);
-            
+            int line = firstCellLine + 2 * cell;
+            if (enemyHolder[cell].transform.childCount == 0 && TextManager.index == line)
+            {
+                cellGateAnim = cellgates[cell].GetComponent<Animator>();
+                cellGateAnim.SetBool("openCell", true);
+                gateAnim.SetBool("gateClose", false);
+                StartNextLine();
+                // The two prisoners of this cell are sent running through both their root and
+                // body Animators.
+                ReleasePrisoner(1 + 2 * cell);
+                ReleasePrisoner(2 + 2 * cell);
+            }
         }
-        // Second group: fires at index 11 and moves it to 12. This requires the dialogue to have
-        // been advanced from 10 to 11 first.
-        if (enemyHolder[1].transform.childCount == 0 && TextManager.index == 11)
+        // Final stage: fires only if isEnding has already been called and the dialogue sits two
+        // lines after the last cell (15 with three cells). It moves the index on and starts that line.
+        if(ending && TextManager.index == firstCellLine + 2 * cellgates.Length)
         {
-            cellGateAnim = cellgates[1].GetComponent<Animator>();
-            cellGateAnim.SetBool("openCell", true);
-            gateAnim.SetBool("gateClose", false);
-            player.GetComponent<playerController>().isCutscene = true;
-            TextManager.index+=1;
-            dialogThings.SetActive(true);
-            dialogThings.transform.GetChild(1).GetComponent<TextManager>().startCoroutine();
-            dataAnim = datum[3].GetComponent<Animator>();
-            dataAnim.SetBool("runAway",true);
-            dataAnim = datum[3].transform.GetChild(0).GetComponent<Animator>();
-            dataAnim.SetBool("isRunning", true);
-            dataAnim = datum[4].GetComponent<Animator>();
-            dataAnim.SetBool("runAway", true);
-            dataAnim = datum[4].transform.GetChild(0).GetComponent<Animator>();
-            dataAnim.SetBool("isRunning", true);
-        }
-        // Third group: fires at index 13, moves it to 14 and releases datum 5 and 6.
-        if (enemyHolder[2].transform.childCount == 0 && TextManager.index == 13)
-        {
-            cellGateAnim = cellgates[2].GetComponent<Animator>();
-            cellGateAnim.SetBool("openCell", true);
-            gateAnim.SetBool("gateClose", false);
-            player.GetComponent<playerController>().isCutscene = true;
-            TextManager.index+=1;
-            dialogThings.SetActive(true);
-            dialogThings.transform.GetChild(1).GetComponent<TextManager>().startCoroutine();
-            dataAnim = datum[5].GetComponent<Animator>();
-            dataAnim.SetBool("runAway",true);
-            dataAnim = datum[5].transform.GetChild(0).GetComponent<Animator>();
-            dataAnim.SetBool("isRunning", true);
-            dataAnim = datum[6].GetComponent<Animator>();
-            dataAnim.SetBool("runAway", true);
-            dataAnim = datum[6].transform.GetChild(0).GetComponent<Animator>();
-            dataAnim.SetBool("isRunning", true);
-        }
-        // Final stage: fires only if isEnding has already been called and the dialogue sits at
-        // index 15. It moves the index to 16 and starts that line.
-        if(ending && TextManager.index == 15)
-        {
-            player.GetComponent<playerController>().isCutscene = true;
-            TextManager.index+=1;
-            dialogThings.SetActive(true);
-            dialogThings.transform.GetChild(1).GetComponent<TextManager>().startCoroutine();
+            StartNextLine();
         }
     }
     public void isEnding()
     {
         ending = true;
     }
+    // Puts the player into cutscene mode, moves the dialogue on by one line and types it.
+    private void StartNextLine()
+    {
+        player.GetComponent<playerController>().isCutscene = true;
+        TextManager.index+=1;
+        dialogThings.SetActive(true);
+        // The dialogue panel's second child must carry the TextManager. After the increment,
+        // typing starts on the sentence at the new index.
+        dialogThings.transform.GetChild(1).GetComponent<TextManager>().startCoroutine();
+    }
+    // Sets one bool on the body Animator held by the first child of datum[i].
+    private void SetBody(int i, string name, bool value)
+    {
+        dataAnim = datum[i].transform.GetChild(0).GetComponent<Animator>();
+        dataAnim.SetBool(name, value);
+    }
+    // Sends datum[i] off through its root Animator and sets its body running.
+    private void ReleasePrisoner(int i)
+    {
+        dataAnim = datum[i].GetComponent<Animator>();
+        dataAnim.SetBool("runAway", true);
+        SetBody(i, "isRunning", true);
+    }
 }
